When an enemy battle group is worn down to its unit threshold, every surviving platoon turns round in the same frame and the points for killing its units stop at once. The fight ends abruptly, and designers cannot tune that. Let an event card be set up so that a worn-down battle group breaks off gradually, one platoon after another with the weakest first, at a pace chosen on the card. Platoons still waiting to leave should keep granting points when their units die. When the countdown runs short, everyone left must still go together. Cards that do not opt in must play as today.

The per-frame check has a single outcome. Once the unit count is at or below retreatWhenUnitCount, or the remaining time is at or below retreatWhenTimeLeft, it builds one RetreatOrder for all living platoons, issues it, clears trackedPlts and drops both subscriptions. Two quite different situations, a beaten battle group and a clock that is running out, therefore get exactly the same answer, and nothing on the card can alter it.

For the clock that answer is right, because everyone has to be gone. For the unit count it is blunt. Say three platoons hold 1, 2 and 3 units. That makes 6, the default threshold, and the comparison is inclusive, so the trigger fires. The platoon with 3 units leaves in the same frame as the one with a single unit, and nobody covers anybody. Since the list is emptied in that same frame, any later kill earns nothing.

What I want is a withdrawal that takes some time when the unit count starts it. The card gets one new setting, withdrawalInterval, measured in seconds of countdown between two departures. Its default is 0, which means no steps at all. Card assets that already exist have no stored value for it, so they should pick up that default and go on ordering everybody back together, with the same order over the same platoons.

I considered giving each platoon its own loss threshold, so that it would leave whenever it was battered enough. That changes when the battle group breaks, not how, and it would compete with the existing count over the whole group. Keeping the present trigger and stretching only what follows leaves the meaning of retreatWhenUnitCount alone, which matters because designers have presumably balanced cards around it.

The order of departure is weakest first, picked with MinBy on unitCount. The fuller platoons then stay behind and cover, which is how a fighting withdrawal ought to look. The choice is made afresh at each step and not fixed at the start, because a platoon that was strong when the trigger fired may be the most battered one by the time the next step is due.

For pacing I use the countdown value that the check already reads, not a separate timer. The two rules then share one clock, and whatever halts the countdown also halts the withdrawal. Because the clock runs down, the next step is due at the current value minus the interval, and the check waits while timeLeft is still above that mark. If something were to add time to the countdown midway, the next departure would simply come later, which I find acceptable.

Take the 1, 2 and 3 unit platoons again, with 300 seconds left, an interval of 15 and a time threshold of 60. Today all three are ordered back at 300. Under the new rule the single-unit platoon leaves at 300, the next at about 285 and the last at about 270, each on the first frame that reaches the mark. If a unit of the largest platoon dies at 290, it grants the default 2 points, where today it would grant none. With the interval left at 0, all three still go at 300.

The time trigger has to win over the steps. Start the same withdrawal at 70 seconds: the first platoon leaves at 70 and the next is due at 55, but the countdown reaches 60 first, and at that moment both remaining platoons are ordered back together. Without this rule a long interval could leave platoons on the map when the phase ends, which is just what the time threshold exists to prevent. So the time check comes before any stepping and ignores the interval.

The withdrawal also needs a memory. Platoons that have been sent off leave the count, which keeps it low, but the count could probably rise again if units are replenished. A bare comparison on every frame would then stop a withdrawal halfway and leave a half-departed battle group fighting on. The isWithdrawing flag makes the decision final once it is taken. It is cleared in Apply before the update subscription, since the card is an asset and a phase that ended mid-withdrawal could leave the flag set for the next use.

Points follow from the tracked list. The kill handler counts only units whose platoon is tracked, so taking a platoon off the list when it is ordered back gives the rule I want without touching the handler's logic: waiting platoons still pay, departed ones do not. That matches the present convention, where kills stop paying once the retreat is ordered. The order is still issued before the list changes, as it is now.

Taking platoons off the list also guards against ordering the same one twice. The living platoons exclude those that are already retreating, but I do not know that the retreating state is set in the very frame the order is issued; it may take effect later. Removing the platoon from trackedPlts makes the next frame independent of that. The living platoons sit in a separate list, so shrinking trackedPlts does not disturb the step in progress.

Platoons destroyed while they wait are filtered out before the step runs, so they use up no departure. If all the waiting ones die, the withdrawal finishes at once, without an order and without waiting for the next mark. The same holds when an interval is set and nothing was tracked to begin with. With the interval at 0, that case still issues an empty order, as it does now. A negative interval is treated like 0.

Finishing gets a small method of its own, because two paths now end the tracking: everyone leaving together, and the last step of a gradual withdrawal. It clears whatever is still on the list, which can include platoons that began retreating for some other reason, and drops both subscriptions, so the whole thing remains a one-shot. The comments on the list, the kill handler and the check also have to describe the new rule, since they currently speak of a single retreat branch.

Tests should pin down a handful of behaviours. With the interval at 0, one order covers every living platoon and later kills add nothing. With an interval, the smallest platoon goes first, the next one does not go before the countdown has fallen by the interval, and a kill in a waiting platoon still pays while one in a departed platoon does not. Reaching the time threshold mid-withdrawal has to send all the rest in one order. Finally, applying the card again after an interrupted withdrawal has to start from a clean state.

@@ -29,12 +29,31 @@
         /// already enough.
         /// </summary>
         public int retreatWhenUnitCount = 6;
+        /// <summary>
+        /// Seconds of countdown between two departures when the unit count triggers the retreat. The
+        /// platoons then leave one by one, weakest first. At 0 all survivors are ordered back
+        /// together. The time trigger ignores this value and always sends everyone.
+        /// </summary>
+        public float withdrawalInterval = 0f;
         public bool spawnSlowed = true;
 
         /// <summary>
-        /// This list is filled by SpawnRoach and read by the kill handler and the retreat check.
+        /// This list is filled by SpawnRoach and read by the kill handler and the retreat check. A
+        /// platoon is taken off it when it is ordered back.
         /// </summary>
         protected List<PlatoonCore> trackedPlts;
+
+        /// <summary>
+        /// Set once the unit count has started a gradual withdrawal. It stays set even if the unit
+        /// count rises above the threshold again, so a withdrawal is never broken off halfway.
+        /// </summary>
+        protected bool isWithdrawing;
+
+        /// <summary>
+        /// The next platoon leaves when the countdown has dropped to this value. The countdown runs
+        /// down, so each step sets a lower value than the one before.
+        /// </summary>
+        protected float nextWithdrawalTime;
 
         public override void Apply()
         {
@@ -43,6 +62,10 @@
             // The list is created before Spawn because SpawnRoach adds each spawned platoon to it.
             trackedPlts = new List<PlatoonCore>();
 
+            // The card is an asset, so the flag could still be set from a phase that ended during a
+            // withdrawal.
+            isWithdrawing = false;
+
             PlatoonEvents.UnitRemoved += UnitRemovedHandler;
             MBUpdateManager.active.Subscribe(OnUpdate);
 
@@ -60,7 +83,8 @@
         /// <summary>
         /// Removals that come without death data are ignored. Kills count only for units whose
         /// platoon is tracked; each such kill adds OPsPerUnit, which is 2 by default, to the kill
-        /// gain.
+        /// gain. During a gradual withdrawal the platoons that wait for their turn still count;
+        /// those already ordered back do not.
         /// </summary>
         protected void UnitRemovedHandler(UnitCore unit, UnitDeathEventData uded)
         {
@@ -76,7 +100,8 @@
         /// <summary>
         /// Runs every frame through MBUpdateManager. Destroyed and already retreating platoons are
         /// left out before their units are summed. If nothing was tracked, the sum is 0 and the
-        /// retreat branch runs at once with an empty order.
+        /// tracking ends at once. Short time sends everyone back together; a low unit count does the
+        /// same without a withdrawalInterval and starts a gradual withdrawal with one.
         /// </summary>
         protected void OnUpdate()
         {
@@ -87,17 +112,74 @@
             // seconds.
             var level = GameController.active.timeModule as CountdownTimeModule;
             var timeLeft = level.displayTime;
-            if (unitCount <= retreatWhenUnitCount || timeLeft <= retreatWhenTimeLeft)
+            bool timeIsShort = timeLeft <= retreatWhenTimeLeft;
+            if (!isWithdrawing && !timeIsShort && unitCount > retreatWhenUnitCount)
+                return;
+
+            // Short time overrides a gradual withdrawal: whoever still waits leaves now, because a
+            // later step could miss the end of the phase.
+            if (timeIsShort || withdrawalInterval <= 0f)
             {
-                var order = new RetreatOrder(alivePlts);
-                order.Issue();
-
-                // After the retreat order, clearing the list and dropping both subscriptions makes
-                // this a one-shot. Later kills no longer grant points.
-                trackedPlts.Clear();
-                MBUpdateManager.active.Unsubscribe(OnUpdate);
-                PlatoonEvents.UnitRemoved -= UnitRemovedHandler;
+                OrderRetreat(alivePlts);
+                FinishWithdrawal();
+                return;
             }
+
+            if (!isWithdrawing)
+            {
+                // The first platoon leaves in the same frame in which the trigger fires.
+                isWithdrawing = true;
+                nextWithdrawalTime = timeLeft;
+            }
+
+            WithdrawNextPlatoon(alivePlts, timeLeft);
+        }
+
+        /// <summary>
+        /// Orders the weakest waiting platoon back if its step is due, and sets the time of the next
+        /// step. Platoons destroyed while they waited are not in alivePlts and use up no step.
+        /// </summary>
+        protected void WithdrawNextPlatoon(List<PlatoonCore> alivePlts, float timeLeft)
+        {
+            if (alivePlts.Count == 0)
+            {
+                FinishWithdrawal();
+                return;
+            }
+
+            if (timeLeft > nextWithdrawalTime)
+                return;
+
+            var weakest = alivePlts.MinBy(p => p.unitCount);
+            OrderRetreat(new List<PlatoonCore> { weakest });
+            nextWithdrawalTime = timeLeft - withdrawalInterval;
+
+            // That was the last one, so there is no next step to wait for.
+            if (alivePlts.Count == 1)
+                FinishWithdrawal();
+        }
+
+        /// <summary>
+        /// Issues the retreat order and stops tracking the given platoons, so they are not ordered
+        /// back twice and their losses no longer grant points.
+        /// </summary>
+        protected void OrderRetreat(List<PlatoonCore> plts)
+        {
+            var order = new RetreatOrder(plts);
+            order.Issue();
+
+            trackedPlts.RemoveAll(plt => plts.Contains(plt));
+        }
+
+        /// <summary>
+        /// Clearing the list and dropping both subscriptions makes the retreat a one-shot. Later
+        /// kills no longer grant points.
+        /// </summary>
+        protected void FinishWithdrawal()
+        {
+            trackedPlts.Clear();
+            MBUpdateManager.active.Unsubscribe(OnUpdate);
+            PlatoonEvents.UnitRemoved -= UnitRemovedHandler;
         }
 
         public override bool IsValid(PhaseSaveState phaseSave, List<EventCardParametersBase> cardHand)
